The Help submenu of the pop-up menu opens in the wrong place and closes at the wrong time. On a second monitor it can flip to the left although there is room on the right. At the wider menu sizes it covers part of the menu itself. If the pointer slips off Help and comes straight back, the submenu closes under it. The submenu should open right beside the menu on whichever screen the menu is on, and stay open while the pointer is on Help or the submenu. It should also never fail when the menu is disposed shortly after the pointer leaves.

The Help entry raises no click, so the hover submenu is the only way to reach what it holds. That makes its placement and its lifetime matter more than cosmetics. Both are decided by arithmetic and flags that only hold for one particular layout, and I want to replace those assumptions with measurements taken at the moment they are needed.

Placement comes first. The present code adds the form's X, the form's width and the submenu's width, and compares the sum with the working-area width of the primary screen. That width is a length, not a coordinate, and it belongs to a screen the form may not be on. Take a form at x 3000, 190 wide, on a second 1920-wide monitor to the right of an equal primary one, with a submenu 145 wide. The sum is 3335, which is greater than 1920, so the submenu goes left. The second monitor's right edge is at 3840, so there is ample room on the right.

The right-hand offset has its own problem. It is the button's X plus the submenu's width plus 1 plus 28, so the form's width plays no part in it. With Help at 0 and a submenu of 145 the result is 174. That suits a form 170 wide, but on a form 190 wide the submenu covers the last 16 pixels. A submenu 200 wide would start at 229, leaving a gap of 59 pixels beside a 170-wide form, which is hard to cross before the delayed check runs.

With the new lines I take the form's rectangle in screen coordinates and the working area of the screen that holds the form. The candidate X is the form's right edge plus a one-pixel gap. Only if the submenu would pass the right edge of that working area does it move to the left of the form, with the same gap. In the first example the form's right edge is 3190, the submenu starts at 3191 and ends at 3336, well inside 3840, so it stays on the right. Relative to a Help button at the form's left edge that is 191 rather than 174.

The vertical position changes quietly as well. Today the point passed to `Show` is relative to the button, yet its Y is the button's position within the form. That only works while Help sits at the top, where the value is 0. If Help were at Y 30, the submenu would open 30 pixels too low. I derive Y from the button's own top on the screen, so the two line up wherever the button is docked. I still call `Show` with `BTN_HELP` as the source control, converting the point back to its coordinates.

The second half is closing. Leaving Help calls `opMenu`, which waits on a pool thread and then posts `bgMenu` to the UI thread. `bgMenu` looks only at `isHelpFocus`, which is true solely when the pointer has entered the submenu. So if the pointer slips off Help and returns within the delay, the flag is still false and `bgMenu` closes the submenu while the pointer rests on Help. No new `MouseEnter` follows, so the user has to move away and come back to open it again.

I considered a third flag for being back on Help. The trouble with flags is that each one has to be cleared on every path, and `isHelp` and `isHelpFocus` are cleared only by the submenu's `MouseLeave` and by `bgMenu`. A click on an item or the Escape key also closes the strip, and I do not want to depend on `MouseLeave` always arriving then. Asking where the cursor is when the check runs needs no bookkeeping, so both flags go and `bgMenu` tests whether the pointer is over Help or over the submenu.

Leaving the submenu today closes it at once, even when the pointer is only travelling back to Help across the gap. That makes the submenu disappear and reopen. I route that departure through the same delayed check, which gives one rule in both directions. The visible consequence is that the submenu now lingers for about the length of the delay after the pointer leaves it, instead of vanishing immediately. I consider that acceptable, because Help already behaves that way.

The delay itself should not need a pool thread. The present callback calls `this.BeginInvoke` from that thread, and if the form has been disposed in the meantime the call throws where nothing catches it, which can bring the process down. A Windows Forms timer ticks on the UI thread, can be stopped when the pointer returns to Help, and can be disposed along with the form. I set its interval to 50 to match the argument of the present `Delay` call, which is probably in milliseconds. The timer type is written out in full so that no other imported `Timer` can clash with it.

Resetting Help's look belongs in the strip's `Closed` event, since every way of closing ends there. There is one catch: clicking Help itself closes an open strip while the pointer is still on the button. Resetting the colours then would put dark text on a hovered button, so the handler leaves the look alone when the pointer is over Help. The ordinary `MouseLeave` restores it afterwards, because the strip is no longer visible by then. `Closed` also stops the timer, so no stale check survives a close.

The submenu's `MouseLeave` may also fire while the strip is being hidden. If it started a check unconditionally, Help would light up again briefly after an item is clicked, so the handler acts only while the strip is visible. In the same way, entering Help with the submenu already open only cancels the pending check and leaves the strip where it is. The existing `try` block with its empty `catch` stays around the placement, since a failure to show a hover menu is still not worth an exception for the user.

There is a small mismatch in the arrow image too. Help's second `MouseLeave` handler puts the idle image back, and `opMenu` then restores only the two highlight colours, so during the delay the button is blue with the idle arrow. Setting the active image in `opMenu` keeps all three in step until the decision is made.

For callers little changes. The login form and the main forms build the menu through its constructor, and the login form subscribes to `MainMenuItem_Click`; neither of those is touched. `opMenu`, `bgMenu` and `delegateMenu` are public, so I keep their names and signatures even though the delegate no longer has a use in the hover logic itself. Its comment needs correcting, as do the remarks that describe the flags and the primary screen.

A test has to run on a UI thread with a message loop and a controllable cursor. It should pin down the submenu's left edge at form widths 170, 180 and 190, and the choice of side near the right edge of a screen whose origin is not 0. It should check that leaving Help and returning before the tick keeps the strip open, that resting elsewhere closes it and restores the idle look, and that disposing the form with a check pending raises nothing. Clicking an item should leave Help idle as well.

@@ -4,7 +4,7 @@
  * constructor gives each direct button child hover colours and the shared Button_Click handler,
  * with Help as the one exception. It also hides entries for the Login mode and wires the Help
  * hover logic. The submenu stays open while the pointer crosses the gap between the button and the
- * menu, using the isHelp and isHelpFocus flags and a short delayed check in opMenu and bgMenu that
+ * menu: opMenu starts a short timer, and bgMenu then tests where the pointer is. All of that
  * runs on the UI thread. Public methods let the owner show or hide entries, resize the menu for a
  * screen size step and mark a pending tool update.
  */
@@ -32,15 +32,14 @@
         /// </summary>
         public event MainMenuClickEvent MainMenuItem_Click;
         /// <summary>
-        /// True after the pointer entered Help and the submenu was shown. Help's MouseLeave then
-        /// defers closing to opMenu instead of resetting at once.
-        /// </summary>
-        bool isHelp = false;
-        /// <summary>
-        /// True while the pointer is inside the submenu. bgMenu reads it to decide whether the
-        /// pointer reached the menu after leaving Help.
-        /// </summary>
-        bool isHelpFocus = false;
+        /// Pixels left free between the form's edge and the submenu, on whichever side it opens.
+        /// </summary>
+        const int HelpMenuGap = 1;
+        /// <summary>
+        /// Ticks once, shortly after the pointer left Help or the submenu, and lets bgMenu decide
+        /// whether the submenu stays open. Entering Help again stops it.
+        /// </summary>
+        readonly System.Windows.Forms.Timer helpCheckTimer = new System.Windows.Forms.Timer() { Interval = 50 };
 
         /// <summary>
         /// A menu_type of Login hides the device, log, logout and exit entries. Any other value
@@ -107,42 +106,33 @@
                 BTN_HELP.Image = Resources.next1_1050;
             };
 
-            // Opens the submenu beside the form on the left or right, depending on whether it fits
-            // on the primary screen.
+            // Opens the submenu beside the form: on the right where it fits on the form's own
+            // screen, and on the left otherwise.
             BTN_HELP.MouseEnter += (sender, e) =>
             {
-                // Any exception while placing or showing the menu is swallowed. In that case
-                // isHelp and the highlight stay unchanged.
+                // The pointer is back on Help, so a check that is still pending must not run.
+                helpCheckTimer.Stop();
+
+                // Any exception while placing or showing the menu is swallowed. In that case the
+                // highlight stays unchanged.
                 try
                 {
-                    Point ps = new Point();
-                    Point p = BTN_HELP.Location;
-                    // Only the working-area width of the primary screen is checked, so on a second
-                    // monitor the test uses the primary monitor's width.
-                    int sw = Screen.PrimaryScreen.WorkingArea.Width;
-                    // Example: with the form at x 1700, width 170 and a menu 145 wide, 1700 + 170
-                    // + 145 = 2015. On a 1920-wide working area that takes the left branch.
-                    if (this.Location.X + this.Size.Width + contextMenuStrip1.Width > sw)
+                    // A submenu that is already open stays where it is.
+                    if (!contextMenuStrip1.Visible)
                     {
-                        // The point is relative to BTN_HELP. With Help at x 0 and a 145-wide menu,
-                        // x is 0 − 145 − 1 = −146, so the menu ends just left of the button.
-                        ps.X = p.X - contextMenuStrip1.Width - 1;
+                        // Both rectangles are in screen coordinates, so they can be compared on
+                        // any monitor.
+                        Rectangle area = Screen.FromControl(this).WorkingArea;
+                        Rectangle menuForm = this.RectangleToScreen(this.ClientRectangle);
+
+                        // The submenu's top lines up with the top of Help.
+                        Point ps = new Point(menuForm.Right + HelpMenuGap, BTN_HELP.PointToScreen(Point.Empty).Y);
+                        if (ps.X + contextMenuStrip1.Width > area.Right)
+                            ps.X = menuForm.Left - contextMenuStrip1.Width - HelpMenuGap;
+
+                        contextMenuStrip1.Show(BTN_HELP, BTN_HELP.PointToClient(ps));
                     }
-                    else
-                    {
-                        // With the same numbers, x is 0 + 145 + 1 + 28 = 174, which lies just past
-                        // the right edge of a form 170 wide.
-                        ps.X = p.X + contextMenuStrip1.Width + 1 + 28;
-                    }
-
-                    // The menu's top lines up with Help's own Y position within the form.
-                    ps.Y = p.Y;
-
-                    contextMenuStrip1.Show(BTN_HELP, ps);
-
-                    // Marks the submenu as open so that Help's MouseLeave hands the decision to
-                    // opMenu instead of resetting at once.
-                    isHelp = true;
+
                     BTN_HELP.BackColor = Color.FromArgb(51, 166, 209);
                     BTN_HELP.ForeColor = Color.FromArgb(255, 255, 255);
                     BTN_HELP.Image = Resources.next2_1050;
@@ -157,7 +147,7 @@
             // button's look is reset right away.
             BTN_HELP.MouseLeave += (sender, e) =>
             {
-                if (isHelp)
+                if (contextMenuStrip1.Visible)
                 {
                     opMenu();
                 }
@@ -169,19 +159,30 @@
                 }
             };
 
-            // Records that the pointer reached the menu, so a pending bgMenu keeps the menu open.
-            contextMenuStrip1.MouseEnter += (sender, e) =>
-            {
-                isHelpFocus = true;
+            // The tick arrives on the UI thread, so bgMenu may change controls directly.
+            helpCheckTimer.Tick += (sender, e) =>
+            {
+                helpCheckTimer.Stop();
+                bgMenu();
             };
-
-            // Leaving the menu in any direction closes it, clears both flags and resets Help. This
-            // is the usual way an open submenu ends.
+            this.Disposed += (sender, e) => helpCheckTimer.Dispose();
+
+            // Leaving the menu starts the same delayed check as leaving Help, so the pointer can
+            // go back to Help without the submenu closing in between.
             contextMenuStrip1.MouseLeave += (sender, e) =>
             {
-                isHelp = false;
-                isHelpFocus = false;
-                contextMenuStrip1.Close();
+                if (contextMenuStrip1.Visible)
+                    opMenu();
+            };
+
+            // Every way of closing ends here: the delayed check, a click on an item, Escape or a
+            // click elsewhere. Help keeps its hover look while the pointer is still on it.
+            contextMenuStrip1.Closed += (sender, e) =>
+            {
+                helpCheckTimer.Stop();
+                if (IsPointerOver(BTN_HELP))
+                    return;
+
                 BTN_HELP.BackColor = Color.FromArgb(255, 255, 255);
                 BTN_HELP.ForeColor = SystemColors.ControlText;
                 BTN_HELP.Image = Resources.next1_1050;
@@ -247,34 +248,31 @@
         }
 
         /// <summary>
-        /// Keeps Help highlighted and runs funcRun on a thread-pool thread through the delegate's
-        /// BeginInvoke, so the UI thread is not blocked. When funcRun finishes, the callback posts
-        /// bgMenu back to the UI thread with Control.BeginInvoke, because bgMenu changes controls.
-        /// The delay gives the pointer time to move from Help onto the submenu.
+        /// Keeps Help highlighted and starts the delayed check that ends in bgMenu. The delay gives
+        /// the pointer time to cross the gap between Help and the submenu in either direction.
         /// </summary>
         public void opMenu()
         {
             BTN_HELP.BackColor = Color.FromArgb(51, 166, 209);
             BTN_HELP.ForeColor = Color.FromArgb(255, 255, 255);
-
-            Func<int> funcRun = () =>
-            {
-                StaticPublicHelpers.Delay(50);
-                return DateTime.Now.Year;
-            };
-            AsyncCallback callBack = new AsyncCallback((x) =>
-            {
-                // EndInvoke completes the asynchronous call and rethrows any exception from
-                // funcRun on this callback thread.
-                int age = funcRun.EndInvoke(x);
-                delegateMenu menu = new delegateMenu(bgMenu);
-                this.BeginInvoke(menu, age.ToString());
-            });
-            funcRun.BeginInvoke(callBack, null);
-        }
-
-        /// <summary>
-        /// The delegate type whose signature matches bgMenu, used to marshal it onto the UI thread.
+            BTN_HELP.Image = Resources.next2_1050;
+
+            // Stopping first makes a repeated call wait the full delay again.
+            helpCheckTimer.Stop();
+            helpCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// True when the control is shown and the mouse pointer is inside it.
+        /// </summary>
+        private bool IsPointerOver(Control control)
+        {
+            return control.Visible
+                && control.RectangleToScreen(control.ClientRectangle).Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// The delegate type whose signature matches bgMenu, for bringing a call onto the UI thread.
         /// </summary>
         public delegate void delegateMenu(string message = "");
         /// <summary>
@@ -282,9 +280,9 @@
         /// </summary>
         public void bgMenu(string message = "")
         {
-            // The pointer reached the submenu, so Help stays highlighted. The submenu's own
-            // MouseLeave closes it later.
-            if (isHelpFocus)
+            // The pointer is on the submenu or back on Help, so Help stays highlighted. The next
+            // MouseLeave of either one starts another check.
+            if (IsPointerOver(BTN_HELP) || IsPointerOver(contextMenuStrip1))
             {
                 BTN_HELP.BackColor = Color.FromArgb(51, 166, 209);
                 BTN_HELP.ForeColor = Color.FromArgb(255, 255, 255);
@@ -294,8 +292,6 @@
             {
                 // The pointer went elsewhere, so the submenu is closed and Help returns to its
                 // idle look.
-                isHelp = false;
-                isHelpFocus = false;
                 contextMenuStrip1.Close();
                 BTN_HELP.BackColor = Color.FromArgb(255, 255, 255);
                 BTN_HELP.ForeColor = SystemColors.ControlText;
